The diamond row always leaves every slot on screen. When a level holds fewer diamonds than the row has slots, the extra slots still appear as empty diamonds and pop with the rest. They also look like diamonds still waiting to be found, and a collect event can fill one of them. Designers want an inspector option to show only as many slots as the current level actually has. Slots beyond that count should be hidden and ignored. With the option off, the row must behave exactly as it does now.

Right now the row is drawn by `SetDimondsState`. It first clears every slot through `HideDimonds`, and that only calls `SetIsTaken(false)` on each one. It then walks the first `dimondsInLevel` slots and marks the first `count` of them taken. Slots at or past `dimondsInLevel` end up untaken, but nothing turns them off. The name `HideDimonds` suggests more than it does: an untaken slot is still an active object on screen, so it reads as a diamond the player has not found yet.

The gap shows up in three places. `Pop` loops over `dimonds.Length`, so every slot animates, including the ones the level does not use. `GetEmptySlot` returns the first slot whose `IsEmpty()` is true, with no regard to the level's count. `GetHighestFilledSlot` searches from the back with no such limit either. None of these knows how many diamonds the level has. That number only reaches `SetDimondsState`, and only after the delayed `UpdateUi`.

I want an opt-in serialized flag, `hideUnusedSlots`, defaulting to false. Some scenes may rely on the present look, for example a fixed row of three where an empty slot is meant to be seen, so switching this on everywhere would be a behaviour change nobody asked for. Scenes are set up by creating this component with a slots array, so a boolean next to `dimonds` in the inspector is the natural place for the choice.

For hiding I use the slot's `gameObject.SetActive`. It is plain Unity and needs nothing from `UiDimond` beyond it being a component, which the existing use of `_dimond.transform` already relies on. I considered doing it through `SetIsTaken` or `Show`, but those describe the taken state of a slot, not whether it belongs to the level. Reusing them would mix two meanings and break the fill and remove logic, which depends on `IsEmpty()`.

A new private method, `SetSlotsVisible(int dimondsInLevel)`, returns at once when the flag is off. Otherwise it walks all of `dimonds` and keeps a slot active only when its index is below `dimondsInLevel`. It calls `SetActive` only when `activeSelf` differs from the wanted state, so calling it twice with the same count is harmless. Because it loops over `dimonds.Length`, a level count larger than the array does not index past the end here. The taken loop in `SetDimondsState` is left as it is, so that method still needs at least `dimondsInLevel` entries, as it does today.

`SetDimondsState` calls `SetSlotsVisible` after its taken loop. That covers both callers. In `Start`, `SetDimondsState(3, 0)` now deactivates any slot past the third when the flag is on, so I extend the comment there to say those slots stay hidden until initialization redraws the row. In `UpdateUi`, the final redraw settles visibility for the real level count.

The order inside `UpdateUi` matters. Today it waits, calls `Pop()`, then reads `GetCollectedDiamondsInLevel` and `GetDiamondCountInThisLevel`, and finally calls `SetDimondsState`. If visibility were only applied at that final call, a slot hidden since `Start` and now needed would be switched on after the pop and never animate. I therefore read both counts first, call `SetSlotsVisible` with the level count, and only then call `Pop()`. The relative order of popping and `SetDimondsState` stays the same, so the taken state is still written after the pop starts. The second `SetSlotsVisible` call inside `SetDimondsState` finds nothing to change. That matters, because deactivating a slot whose pop animation is running would probably stop it halfway and leave its scale wrong.

A small helper, `IsSlotInUse`, returns true when the flag is off, or when the slot's `activeSelf` is true. `GetEmptySlot` and `GetHighestFilledSlot` both require it alongside their `IsEmpty()` checks, and `Pop` skips slots that fail it. Tying the check to the flag, instead of always testing `activeSelf`, keeps today's behaviour exact when the option is off. In that case a slot deactivated by hand in a scene is still filled and popped as before.

Skipping in `Pop` is needed, not just tidy. A hidden slot has no business animating, and if `UiDimond.Pop` starts a coroutine on its own object, as it probably does, Unity refuses to start one on an inactive object. The per-slot delay still comes from the loop index `i * 0.01f`. Hidden slots are always at the tail, so the ripple for visible slots is unchanged: slot 2 still waits 0.02 seconds.

Take a row of four slots, a level with two diamonds and one collected. Under the present lines, `Start` leaves slots 0 to 2 untaken, and `UpdateUi` pops all four and calls `SetDimondsState(2, 1)`. Slot 0 ends taken, slots 1 to 3 untaken, and all four stay on screen. A collect event fills slot 1, and a further one would fill slot 2. With the flag on, slots 2 and 3 are deactivated before the pop, only slots 0 and 1 animate, the collect fills slot 1, and a further collect finds no empty slot in use, so `DiamondCollected` returns early as it already does for a null slot.

Another case: the same four slots and a level reporting zero diamonds. Today `UpdateUi` falls back to `AlreadyCollectedCountForThisLevel` for the collected count, the taken loop never runs, and all four slots show empty. With the flag on, every slot is deactivated and the row disappears, which is the honest picture for a level without diamonds. `RemoveDiamond` then finds no filled slot in use and does nothing.

A test should check four things. With the flag off, the active state of each slot, its taken state, and which slot receives a collect or a remove all match today. With the flag on and a count of 2 over four slots, slots 2 and 3 end inactive and are never returned by `GetEmptySlot` or `GetHighestFilledSlot`. When the count grows from the initial 3 to 4, slot 3 is active before `Pop` runs and therefore animates. Repeated `SetDimondsState` calls with the same count never toggle a slot's active state.

@@ -14,6 +14,11 @@
     [SerializeField]
     private UiDimond[] dimonds;
 
+    // When set, slots past the level's diamond count are deactivated instead of staying on screen
+    // as empty slots, and they are left out of filling, emptying and popping.
+    [SerializeField]
+    private bool hideUnusedSlots = false;
+
     private void OnEnable() {
         Collectables.CollectablesManager.DiamondCollected += DiamondCollected;
         DiamondsManager.DiamondRemoved += RemoveDiamond;
@@ -22,7 +27,8 @@
     private void Start() {
         GamePlay.Initialized += GamePlay_Initialized;
         // Until initialization redraws the row, three slots are shown with none taken, so the
-        // array needs at least three entries.
+        // array needs at least three entries. With hideUnusedSlots set, any slots past the third
+        // stay hidden until then.
         SetDimondsState(3, 0);
     }
 
@@ -60,9 +66,12 @@
     private IEnumerator UpdateUi(float delay) {
 
         yield return new WaitForSeconds(delay);
-        Pop();
         var _diamondsCollected = DiamondsManager.GetCollectedDiamondsInLevel();
         var _diamondsInThislevel = DiamondsManager.GetDiamondCountInThisLevel();
+        // Slots this level uses are switched on before the pop, so a slot that was hidden pops
+        // along with the rest.
+        SetSlotsVisible(_diamondsInThislevel);
+        Pop();
 
         // If nothing has been collected in the current run, the count saved for this level is
         // shown instead, so 0 now and 2 saved shows 2 taken.
@@ -84,7 +93,7 @@
     private UiDimond GetEmptySlot() {
         for (int i = 0; i < dimonds.Length; i++) {
             var _dimond = dimonds[i];
-            if (_dimond.IsEmpty()) {
+            if (IsSlotInUse(_dimond) && _dimond.IsEmpty()) {
                 return _dimond;
             }
         }
@@ -94,7 +103,7 @@
     private UiDimond GetHighestFilledSlot() {
         for (int i = dimonds.Length - 1; i >= 0; i--) {
             var _dimond = dimonds[i];
-            if (!_dimond.IsEmpty()) {
+            if (IsSlotInUse(_dimond) && !_dimond.IsEmpty()) {
                 return _dimond;
             }
         }
@@ -121,11 +130,35 @@
             }
             takenCount++;
         }
+        SetSlotsVisible(dimondsInLevel);
+    }
+
+    private void SetSlotsVisible(int dimondsInLevel) {
+        if (!hideUnusedSlots) {
+            return;
+        }
+        // Only the first dimondsInLevel slots stay active; with dimondsInLevel 2 and four slots,
+        // slots 2 and 3 are deactivated. Slots already in the wanted state are left alone so a
+        // running pop is not interrupted.
+        for (int i = 0; i < dimonds.Length; i++) {
+            var _dimond = dimonds[i];
+            bool _inUse = i < dimondsInLevel;
+            if (_dimond.gameObject.activeSelf != _inUse) {
+                _dimond.gameObject.SetActive(_inUse);
+            }
+        }
+    }
+
+    private bool IsSlotInUse(UiDimond dimond) {
+        return !hideUnusedSlots || dimond.gameObject.activeSelf;
     }
 
     private void Pop() {
         for (int i = 0; i < dimonds.Length; i++) {
             var _dimond = dimonds[i];
+            if (!IsSlotInUse(_dimond)) {
+                continue;
+            }
             var _initialDimondScale = _dimond.transform.localScale;
             // Each slot's delay grows by 0.01 seconds per index, so slot 2 waits 0.02 seconds and
             // the pops ripple from left to right.
